When the creature skitters off to its exit point it never turns: it keeps whatever side the scene gave it, so an exit behind it makes it run backwards. Scene authors should be able to have it look where it runs, whichever way its art is drawn. A growth that follows should keep that side, a half-grown creature should turn without changing size, and going back to the crate should restore the scene's own look. This must be opt-in, so that existing scenes play exactly as they do today.

Skitter sets the "skitter" trigger and then moves the creature toward exitPoint until it is within 0.01 units. Nothing in it touches rotation or scale, so the side the creature shows is whatever it had before the call. If exitPoint lies on the side the art looks toward, that is fine. If it lies on the other side, the creature slides off tail first.

The cause is simply that direction of travel is not part of the script's state. The only visual state it handles is size, and it handles that by writing transform.localScale straight from baseScale: once in MoveToCrate, and on every step of GrowOverTime. So any answer that mirrors through the scale has to go through those two places as well, or the next growth step wipes the turn out.

The tempting short version is to negate localScale.x when a skitter starts. It fails in two ways. A second SkitterAway during the first run would negate it again and turn the creature backwards, and GrowOverTime would overwrite the sign on its first step. Flipping a sprite renderer avoids the scale, but it needs a reference this script probably has no field for, and a creature built from several parts would need each of them flipped and repositioned. Mirroring the root's x scale turns the whole creature at once.

I therefore keep two facts, the size factor and whether the creature is mirrored, and derive the scale from them in a single method. Growth changes only the factor, a skitter changes only the side, and neither has to know about the other. Because the side is computed afresh from the direction and not toggled, asking for the same run twice gives the same result.

Direction alone is not enough, since the script can't know which way the art is drawn. A second setting says whether the creature looks left as placed in the scene. That describes what the author sees, so it also holds for a creature whose starting x scale is already negative: mirroring negates that value and shows the other side. Turning on the feature and setting this one flag is all an author has to do.

Take a starting scale of (1, 1, 1), art that looks right, the creature at x = 4 and exitPoint at x = -4. Today the scale stays (1, 1, 1) through the whole run. With the option on, the x difference is -8, the creature has to look left while its art looks right, and the scale becomes (-1, 1, 1) before the first step. With the exit at x = 12 instead, the difference is 8, the creature is not mirrored, and the scale stays (1, 1, 1).

Growth shows why the factor must be stored. With growTime 0.75 and grownScale 3, a t of 0.375 gives a factor of 2, which today writes (2, 2, 2). A creature that is already mirrored gets (-2, 2, 2) at the same moment. In the other order, a skitter that cancels the growth right there finds a factor of 2 and turns to (-2, 2, 2), so it neither snaps back to normal size nor carries on growing.

An exit straight above or below has no side. For an x difference under 0.01, the same distance at which the run counts as finished, I leave the facing as it is, so a tiny offset cannot flip the creature. I decide the side once, as the run starts, because a straight run to a still point never changes its horizontal direction. If some scene moves exitPoint during the run, the side would not follow; I think that is unlikely for a scripted exit, and it still has to be checked before anyone relies on it.

With the option off, the turning method returns before it writes anything, so a skitter leaves the scale alone just as now. MoveToCrate resets the factor to 1 and clears the mirroring, which yields baseScale, the value it assigns today. Growth multiplies baseScale by the same Lerp result as before. New serialized fields that a saved scene does not mention take their initial values, so existing scenes get the feature switched off.

MoveToCrate is the natural point to drop the mirroring, since it already restores position and size, and its summary should say so. Skitter ends by deactivating the object, and the side survives that: a creature reactivated without going back to the crate keeps looking the way it ran. The artifact room sequence calls SkitterAway, Grow and MoveToCrate as plain statements, and none of those signatures change.

Tests should pin down the sign of the x scale right after SkitterAway for an exit on each side, with the art looking right and looking left, and that it stays put with the option off. The turn can be asserted without waiting a frame, because a coroutine runs up to its first yield inside StartCoroutine. Further cases worth having are a repeated SkitterAway keeping its side, a growth after a turn keeping the negative x, a skitter that interrupts a growth keeping the size reached, and MoveToCrate restoring the starting scale from a mirrored, grown state.

@@ -3,7 +3,9 @@
  * and sound. SkitterAway runs it to exitPoint and then deactivates its object. Grow scales it up
  * over growTime, and MoveToCrate snaps it back to cratePoint at its starting scale. SkitterAway,
  * Grow and MoveToCrate first stop all of its coroutines, so each one cancels an unfinished skitter
- * or growth.
+ * or growth. With faceTravel on, a skitter first mirrors the creature so that it looks toward
+ * exitPoint; it keeps that side, also while it grows, until MoveToCrate gives it back the scene's
+ * facing.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,22 @@
         [SerializeField]
         private float growTime = 0.75f;
 
+        // Off by default, so a scene that does not ask for it keeps one facing throughout.
+        [SerializeField]
+        private bool faceTravel = false;
+
+        // Which way the creature looks as placed in the scene, before any mirroring. Only read
+        // when faceTravel is on.
+        [SerializeField]
+        private bool startsFacingLeft = false;
+
         private Vector3 baseScale;
+
+        // Size and side are kept apart, so that growing does not undo a turn and turning does not
+        // undo an unfinished growth. ApplyScale puts them together.
+        private float sizeFactor = 1f;
+
+        private bool mirrored;
 
         private void Awake()
         {
@@ -67,17 +84,42 @@
         }
 
         /// <summary>
-        /// Back at the crate at normal size.
+        /// Back at the crate at normal size, looking the way the scene placed it.
         /// </summary>
         public void MoveToCrate()
         {
             StopAllCoroutines();
             transform.position = cratePoint.position;
-            transform.localScale = baseScale;
+            sizeFactor = 1f;
+            mirrored = false;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Turns the creature to the side the target lies on, if faceTravel is on.
+        /// </summary>
+        private void FaceTowards(Vector3 target)
+        {
+            if (!faceTravel)
+            {
+                return;
+            }
+            float offset = target.x - transform.position.x;
+            // A target straight above or below has no side, so the facing stays as it is.
+            if (Mathf.Abs(offset) < 0.01f)
+            {
+                return;
+            }
+            // Worked out from the direction rather than toggled, so a repeated skitter does not
+            // turn the creature back.
+            bool lookLeft = offset < 0f;
+            mirrored = lookLeft != startsFacingLeft;
+            ApplyScale();
         }
 
         private IEnumerator Skitter()
         {
+            FaceTowards(exitPoint.position);
             animator.SetTrigger("skitter");
             // MoveTowards never overshoots, so the creature comes within 0.01 units of exitPoint
             // and the loop ends.
@@ -89,15 +131,26 @@
             gameObject.SetActive(false);
         }
 
+        private void ApplyScale()
+        {
+            Vector3 scale = baseScale * sizeFactor;
+            if (mirrored)
+            {
+                scale.x = -scale.x;
+            }
+            transform.localScale = scale;
+        }
+
         private IEnumerator GrowOverTime()
         {
             float t = 0f;
             while (t < growTime)
             {
                 t += Time.deltaTime;
-                // With growTime 0.75 and grownScale 3, a t of 0.375 gives twice baseScale. Lerp
-                // clamps, so a last step past growTime lands on exactly three times.
-                transform.localScale = baseScale * Mathf.Lerp(1f, grownScale, t / growTime);
+                // With growTime 0.75 and grownScale 3, a t of 0.375 gives a factor of 2. Lerp
+                // clamps, so a last step past growTime lands on exactly 3.
+                sizeFactor = Mathf.Lerp(1f, grownScale, t / growTime);
+                ApplyScale();
                 yield return null;
             }
         }
